The status-change backfill attributes each document's change only to its last editor. Documents that have no UpdatedByUserId get history rows with no author, even when the creator is known. These rows should fall back to the document's creator so the backfilled history names a user wherever one exists.

The backfill in Up inserts one DocumentStatusChanges row for every document that has a status. Each row gets a new Guid, and d."UpdatedAt" as both the change time and the audit times. It copies d."UpdatedByUserId" into both CreatedByUserId and UpdatedByUserId. When a document has never been touched by a known user, UpdatedByUserId is NULL, so the status-change row is anonymous. That happens even though the document probably carries a CreatedByUserId, since the new table uses the same audit column set, which suggests a shared base shape. For a document that was created and never edited, its creator is the right person to credit with putting it in its current status.

I prefer a COALESCE in the SELECT over a second UPDATE pass after the INSERT. The INSERT already builds every column except Id and FromDocumentStatusId from the document row, so the fallback belongs in that expression. The expression is needed for two columns. I will give it a small private constant next to NewGuidSql, which follows the pattern the file already uses for reusable SQL fragments, and interpolate it twice. It stays private: unlike NewGuidSql, no other migration needs it, so the internal surface does not grow.

Some examples. A document with UpdatedByUserId = Y yields Y, Y both before and after, because COALESCE returns its first non-NULL argument. A document with UpdatedByUserId NULL and CreatedByUserId X yields NULL, NULL today and X, X afterwards. A document where both are NULL still yields NULL, NULL, which the nullable columns accept. Documents without a DocumentStatusId are still skipped by the unchanged WHERE clause. ChangedAt, CreatedAt, UpdatedAt and IsDeleted keep coming from the same document columns.

Down only drops the table, so it needs no change. The comment above the INSERT should mention the attribution rule so it stays accurate. A test on a migrated Sqlite database should seed one document with only a creator and one with an editor. It should then assert that the backfilled CreatedByUserId is the creator in the first case and the editor in the second.

@@ -21,6 +21,13 @@
     internal const string NewGuidSql =
         "hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-4' || substr(hex(randomblob(2)), 2) || '-' || " +
         "substr('89AB', 1 + (abs(random()) % 4), 1) || substr(hex(randomblob(2)), 2) || '-' || hex(randomblob(6))";
+
+    /// <summary>
+    /// The user a backfilled change is attributed to: whoever last updated the document,
+    /// or its creator when it has no known last editor.
+    /// </summary>
+    private const string ChangedByUserSql =
+        @"COALESCE(d.""UpdatedByUserId"", d.""CreatedByUserId"")";
 
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
@@ -78,12 +85,13 @@
             table: "DocumentStatusChanges",
             column: "FromDocumentStatusId");
 
-        // One change per existing document, to the status it is in, at its last update.
+        // One change per existing document, to the status it is in, at its last update,
+        // attributed to its last editor or, failing that, to its creator.
         migrationBuilder.Sql($@"INSERT INTO ""DocumentStatusChanges""
     (""Id"", ""DocumentId"", ""FromDocumentStatusId"", ""DocumentStatusId"", ""ChangedAt"",
      ""CreatedByUserId"", ""UpdatedByUserId"", ""CreatedAt"", ""UpdatedAt"", ""IsDeleted"")
 SELECT {NewGuidSql}, d.""Id"", NULL, d.""DocumentStatusId"", d.""UpdatedAt"",
-    d.""UpdatedByUserId"", d.""UpdatedByUserId"", d.""UpdatedAt"", d.""UpdatedAt"", d.""IsDeleted""
+    {ChangedByUserSql}, {ChangedByUserSql}, d.""UpdatedAt"", d.""UpdatedAt"", d.""IsDeleted""
 FROM ""Documents"" AS d
 WHERE d.""DocumentStatusId"" IS NOT NULL;");
     }
